When more than one removable drive is plugged in, the USB screen silently picks the last one listed, and the user gets no hint that others were found. It is then easy to start the operation on the wrong stick. Tell the user on the form which removable drives were found and which one was chosen. Keep today's preselection and leave the controls usable. With a single removable drive, nothing should change.

SetUSB walks through the drives and assigns cboDrives.EditValue for every one whose description contains "removable". Each match overwrites the one before, so the last wins, and the comment above the loop says so. The check after the loop only acts when EditValue is null, which is not the case once a removable drive has been selected. So the view knows that it had several candidates, but that knowledge is lost and the user sees an ordinary preselected drive.

Take a list with C: described as "Local Fixed Disk", and E: and F: both described as "Removable Disk". Today EditValue becomes E:, then F:, and no message comes from this method. With the change EditValue still ends at F:, but the form also says that there are 2 removable drives available, lists E: and F: on separate lines, and states that F: has been chosen and that another can be picked from the list. With only C: and E:, the loop collects one drive, the count is not above 1, and the outcome is E: with no message, just as now.

I keep the last-one-wins selection. Leaving the box empty would force a deliberate choice, but EditValue would then be null and the fallback below would step in as if no stick were there. Picking the first match instead would be just as arbitrary and would change which drive is preselected for no gain. What is missing is information, so I collect the matches as the loop runs and hand them to a small private method beside ShowMessage, which builds the text. It reads the chosen name from cboDrives.EditValue, so the message follows the actual selection rather than repeating the rule that produced it. The wording says the drive "has been chosen", so it does not become false if the user then picks a different one.

Going through ShowMessage gives the same bold heading as other messages, and passing false for HideControls sets pnlControls.Enabled to true, which the user needs in order to correct the choice. The side effect is that lblInfo.Text is replaced whenever several removable drives are found, and the panel is enabled if it was disabled before. Both seem right at the moment a drive has to be confirmed. It still has to be checked that the presenter does not show another message straight after SetUSB, because that would overwrite this one, and that the label has room for several lines.

A test should pass two removable drives and pin that the last stays selected, that both names appear in the label, and that the panel is enabled. A second case with one removable drive should pin that the label text is left alone. Descriptions in mixed case are worth including, since the match lowercases them first. The work item creates the view with AddNew, and that is unaffected because no public member changes.

@@ -5,6 +5,7 @@
  * it uses to fill the drive list, toggle the buttons, report progress and show messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -95,6 +96,19 @@
             pnlControls.Enabled = !HideControls;
         }
 
+        /// <summary>
+        /// Tells the user that several removable drives were found and which one was preselected.
+        /// The controls stay enabled so the user can pick another one.
+        /// </summary>
+        private void ShowDriveChoice(List<DiskInfo.LogicalDriveInfo> removableDrives)
+        {
+            string message = "There are " + removableDrives.Count + " removable drives available:\n";
+            foreach (DiskInfo.LogicalDriveInfo drive in removableDrives)
+                message += "\n" + drive.Name;
+            message += "\n\n" + cboDrives.EditValue + " has been chosen for you. If that is not the right one, choose another from the list on this form.";
+            ShowMessage(message, false);
+        }
+
 
 
         public bool AllowInternet
@@ -128,10 +142,17 @@
             bsDrives.DataSource = Drives;
             cboDrives.Properties.ForceInitialize();
             // Every drive whose description contains "removable" in any case is selected in turn,
-            // so with several removable drives the last one listed stays selected.
+            // so with several removable drives the last one listed stays selected. The user is then
+            // told about all of them, because the last one need not be the one that is wanted.
+            List<DiskInfo.LogicalDriveInfo> removableDrives = new List<DiskInfo.LogicalDriveInfo>();
             foreach (DiskInfo.LogicalDriveInfo drive in Drives)
                 if (drive.Description.ToLower().Contains("removable"))
+                {
                     cboDrives.EditValue = drive.Name;
+                    removableDrives.Add(drive);
+                }
+            if (removableDrives.Count > 1)
+                ShowDriveChoice(removableDrives);
             if (cboDrives.EditValue == null)
             {
                 // The fallback applies only if no value was already selected. The message keeps
